Each rule test checks its script only on the first call or the first state change. A script could pass and still go wrong on later calls. It might aim names at where the camera used to be, let a checkpoint fall back after it has moved ahead, lose its request registration after an unhandled event, or place chairs only on their first echo. The tests should repeat each rule after the state has moved on, so that the behaviour on later calls is pinned down as well.

All four tests follow the same pattern. They set something up, call the script two to four times and assert on the result. None of them checks that the rule still holds after the script has already acted once. The regressions I worry about in these scripts are mostly of that kind: a value captured on first use, state that is not updated, or a failure that leaves the object in a bad state. So I want to extend each test with a second round rather than write new tests. The setup already exists, and a second round describes the same rule.

For the name-turning test, the name sits at (10,0,0) and the camera at (0,0,-10). After the state becomes Playing, forward is about (-0.707,0,-0.707). If I then move the camera to (20,0,-10) and call FixedUpdate again, the direction to the camera is (10,0,-10). Forward should become about (0.707,0,-0.707), so x flips sign and z stays negative. With the current assertions, a script that aimed only once would still pass. With the new ones it fails on x. I move the camera rather than the name because the camera is the target the script has to follow.

For the checkpoint test, the last step today feeds point 3 at z 12 and only checks the position. I add the missing check that currentArchivePoint is now 3. Then I feed point 2 at z 8 again. Before 3 was taken, an equal 2 was already ignored. After 3, a lower 2 must also be ignored, so the point stays 3 and the position stays at z 12. I leave out skipping ahead to a point like 5. The comment above the test only says that a higher point replaces the current one, and I do not want to pin down more than that.

For the photon test, the last assertion is that an event with no handler throws NullReferenceException. Nothing checks that the engine is still usable afterwards. I record a fresh count into a new local. A QuitRoom response must still add no log line, which shows the registration from AddRequest survived. A Login response must add exactly one line again, with the same text "Error: 没找到对应响应处理对象". Taking Skip from the new count keeps this independent of the earlier error line in the shared Log.

For the echo test, the local helper always serializes position z 5, so no chair can be moved a second time. I give the helper a z parameter that defaults to 5. The three existing calls stay unchanged and still produce z 5, and I fix its comment to match. Then a second round sends player 1 and player 2 at z 9. The local chair must stay at z 0, but the local stored parameters must now carry pos z 9. Player 2's chair must move from 5 to 9. I also build a chair for player 3 only after its first echo passed without a chair. Its next echo must place it at z 5 and store leftKickOut. This works only if the controller dictionary is looked up on every echo, which is probably how SyncPlayerParam works, since the test already adds chairs after Start.

A default parameter on a local function is allowed in C#. That keeps the other call sites as they are and avoids a second helper. I considered a separate helper for the second round, but it would duplicate the serializer code for one differing number.

No existing assertion is loosened or removed. Every new check comes after the existing ones in its test, so the original order of calls and asserts stays the same. The one new local in the photon test has its own name, so the count taken first is still used by the earlier assertion.

Edge cases are few. The turning check uses the same precision of 3 as the existing ones. The echo checks compare whole numbers against floats exactly, as the existing z 5 check does, so the second round relies on the same direct placement that the first round already asserts.

@@ -38,6 +38,12 @@
         fixedUpdate.Invoke(name, null);
         Assert.Equal(-Mathf.Sqrt(0.5f), name.transform.forward.x, 3);
         Assert.Equal(-Mathf.Sqrt(0.5f), name.transform.forward.z, 3);
+        // Moving the camera to (20,0,-10) makes the next FixedUpdate follow it: the direction is
+        // now (10,0,-10), so forward becomes about (0.707,0,-0.707).
+        camera.transform.position = new Vector3(20, 0, -10);
+        fixedUpdate.Invoke(name, null);
+        Assert.Equal(Mathf.Sqrt(0.5f), name.transform.forward.x, 3);
+        Assert.Equal(-Mathf.Sqrt(0.5f), name.transform.forward.z, 3);
     }
 
     [Fact]
@@ -52,6 +58,11 @@
         Assert.Equal(2, archive.currentArchivePoint);
         Assert.Equal(new Vector3(0, 0, 8), archive.archiveRevivePos);
         archive.UpdateArchivePoint(3, new Vector3(0, 0, 12));
+        Assert.Equal(new Vector3(0, 0, 12), archive.archiveRevivePos);
+        Assert.Equal(3, archive.currentArchivePoint);
+        // Once point 3 is held, going back to point 2 changes nothing either.
+        archive.UpdateArchivePoint(2, new Vector3(0, 0, 8));
+        Assert.Equal(3, archive.currentArchivePoint);
         Assert.Equal(new Vector3(0, 0, 12), archive.archiveRevivePos);
     }
 
@@ -70,6 +81,13 @@
         photon.OnOperationResponse(new OperationResponse { OperationCode = (byte)OperationCode.Login });
         Assert.Equal("Error: 没找到对应响应处理对象", Engine.Log.Skip(from).Single());
         Assert.Throws<NullReferenceException>(() => photon.OnEvent(new EventData { Code = (byte)EventCode.Match }));
+        // The failed event leaves the registration in place: the registered response still logs
+        // nothing, and the unregistered one logs the same single line again.
+        int again = Engine.Log.Count;
+        photon.OnOperationResponse(new OperationResponse { OperationCode = (byte)OperationCode.QuitRoom });
+        Assert.Equal(again, Engine.Log.Count);
+        photon.OnOperationResponse(new OperationResponse { OperationCode = (byte)OperationCode.Login });
+        Assert.Equal("Error: 没找到对应响应处理对象", Engine.Log.Skip(again).Single());
     }
 
     [Fact]
@@ -91,11 +109,11 @@
             return chair;
         }
         // Serializes a sync message for the given player as XML, with the left kick set and the
-        // position at z 5.
-        string Echo(int playerID)
+        // position at the given z, 5 unless stated.
+        string Echo(int playerID, float z = 5)
         {
             StringWriter xml = new StringWriter();
-            new XmlSerializer(typeof(SyncParam)).Serialize(xml, new SyncParam { playerID = playerID, leftKickOut = true, pos = new Vector3(0, 0, 5) });
+            new XmlSerializer(typeof(SyncParam)).Serialize(xml, new SyncParam { playerID = playerID, leftKickOut = true, pos = new Vector3(0, 0, z) });
             return xml.ToString();
         }
         PlayerController mine = Chair(1), other = Chair(2);
@@ -110,5 +128,18 @@
         Assert.True(mine.syncParam.leftKickOut);
         Assert.Equal(5, other.PlayerRigidbody.transform.position.z);
         Assert.True(other.syncParam.leftKickOut);
+
+        // A later echo moves player 2's chair on to z 9 and still leaves the local chair at z 0,
+        // while the local parameters take the new position. Player 3 gets a chair only now, and
+        // its next echo places it at z 5.
+        sync.SyncPlayerParam(Echo(1, 9));
+        sync.SyncPlayerParam(Echo(2, 9));
+        PlayerController late = Chair(3);
+        sync.SyncPlayerParam(Echo(3));
+        Assert.Equal(0, mine.PlayerRigidbody.transform.position.z);
+        Assert.Equal(9, mine.syncParam.pos.z);
+        Assert.Equal(9, other.PlayerRigidbody.transform.position.z);
+        Assert.Equal(5, late.PlayerRigidbody.transform.position.z);
+        Assert.True(late.syncParam.leftKickOut);
     }
 }
